Equipment can only be ranked by the single overall score that setparam works out. There is no way to rank items by one stat, such as speed or crit, even though every stat is already read into the object. The weight each stat gets in the score is also buried in one long expression, so nothing outside that expression can find out how much a stat counts. Items should be rankable by any single stat, with sensible tie-breaking, and the per-stat weights should be readable. The score must stay exactly what it is today.

Right now setparam pulls the stat array for an item code and copies indices 1 to 25 into named fields. The mapping is not in field order: 19 to 21 land in strp, defp and hpp, and 22 to 25 land in bld, mir, spc and gro. After that the score is built as one long sum over the same 25 indices. Each term has a weight of 1, 10 or 20 written inline. The class says it exists so items can be compared and ranked, but the only thing it offers for ranking is that one score.

That leaves two gaps. First, a sort screen that wants "fastest items first" or "most crit first" has to know the index-to-field mapping by heart. It then has to switch on field names itself, because nothing here turns a stat index into a value. Second, the weights live only inside the score expression. Any code that wants to show or reuse "how much does avd count" has to copy the numbers, and a copy drifts the moment someone retunes one.

So I want one source of truth for the weights: a static table indexed by statarray index. Index 0 weighs 0 because it is never read. I read the current weights straight off the expression: 1, 1, 1, 1, 10, 20, 1, 1, 1, 10 for indices 1 to 10. Then 1, 20, 20, 1, 1, 1, 20, 10, 10, 10 for 11 to 20. Then 10, 20, 20, 1, 10 for 21 to 25. The score becomes a loop from 1 to 25 that adds statarray[i] times the table entry. That is the same 25 products in a different form, so every item's score stays what it is now. I keep the table private and read it through a small static accessor that returns 0 for any index outside 1 to 25. That way no one can overwrite a weight through a public array reference.

Next is a getStat that takes a statarray index and returns the matching field. It uses exactly the mapping setparam uses, including the out-of-order 19 to 25 block. Unknown indices return 0, which keeps it total and means callers never get an exception for a bad index. On top of that sits a weighted variant, getStat times the weight, for showing what a single stat contributes to the score.

The ranking piece is compareByStat. It takes another instance and a stat index. It orders by that stat, highest first. Ties fall back to score, then rarer, both highest first, and finally to id, lowest first. It returns -1, 1 or 0 in the usual comparer convention, where negative means "this ranks ahead". The id step matters because equipMgr probably sorts by swapping neighbouring entries. Without a last deterministic key, items that tie on everything else could swap back and forth or come out in a different order each time. Since id is the source array index, it is unique per slot, so two different entries never compare equal.

I thought about taking a comparison delegate or making the class implement a generic comparer interface. A delegate would push the index mapping back out to every caller, which is what I am trying to avoid. An interface only gives one natural ordering, but the point here is a choice of ordering. A method that takes the stat index fits how the rest of this code works with plain ints.

I also thought about deriving score from the fields via getWeightedStat instead of from statarray. That gives the same result because every field is a direct copy. But computing from statarray keeps the score independent of the field mapping. A future slip in getStat then cannot quietly change every stored score.

One existing wrinkle interacts with this. init resets almost everything but leaves strp, defp and hpp alone, and the comment says setparam overwrites them. That was harmless while nothing read those fields generically. With getStat, an instance that has been init'ed but not yet set would report leftover strp, defp and hpp for indices 19 to 21 and zeros for everything else. So init now clears those three as well, and the comment goes away because it would be false. No caller relies on stale values there, and setparam still assigns all three.

Edge cases. An index of 0, a negative index, or anything above 25 gives 0 for both sides in compareByStat, so the comparison falls straight through to score, then rarer, then id. That is a reasonable "no specific stat" ordering, and I document it. Negative stat values, if the array ever holds any, still compare correctly, because I compare with greater-than rather than subtracting, which also avoids overflow. Passing a null other throws, the same as any other member access on it would. I am not adding a guard, because callers always hold real instances from the esp array.

The lock flag stays as it is. compareByStat does not look at lockflg, because whether locked items should float to the top is a screen-level decision and not a stat ranking. The header comment gets a sentence about getStat and compareByStat, and the comment above the score now points at the weight table while keeping its worked example.

A worked example under the current lines: an item with spd 3 and cl 1 and nothing else scores 3*10 + 1*20 = 50. Under the new loop, index 5 contributes 3*10 and index 6 contributes 1*20, so the score is still 50. Now take an item A with hp 30 only, score 30, and an item B with avd 2 only, score 2*10 = 20. Today the only ranking available puts A first. With compareByStat on index 10, A's getStat(10) is 0 and B's is 2, so A.compareByStat(B, 10) returns 1 and B ranks ahead. On index 1, A has 30 against B's 0, so A ranks ahead and the call returns -1. On index 3, both have str 0, so the tie falls to score, 30 against 20, and A ranks ahead again.

A test should pin down several things. Scores from setparam must match the old hand-written sum for a spread of stat arrays, including ones where every index is non-zero. getStat(i) must equal statarray[i] for every i from 1 to 25 after setparam, with special care for 19 to 25. getStat returns 0 for indices 0, 26 and -1. getScoreWeight must reproduce the 25 weights above and return 0 out of range. compareByStat must be antisymmetric for a few pairs, must follow the score, rarer and id tie-break chain when the chosen stat ties, and must return 0 only when comparing an instance with itself or an identical copy. Finally, after init, getStat must return 0 for every index, including 19 to 21.

None of the existing members change name or signature, and setparam still takes the same arguments and fills the same fields. The swap code in equipMgr that calls setparam with a code and getEquipitemID keeps compiling and keeps getting the same field values and score.

@@ -2,7 +2,9 @@
  * Holds one equipment item's stats, read from the stat array for its item code, so items can be
  * compared and ranked. setparam fills the fields from GameMgr.getEquipitemstatArray and also works
  * out a lock flag, a rarity, a weighted score, the source id and the raw code. init sets the
- * fields back to zero so an instance can be reused.
+ * fields back to zero so an instance can be reused. getStat reads one stat by its statarray
+ * index, and compareByStat ranks two items by a single stat, falling back to score, rarity and
+ * id when that stat ties.
  */
 using UnityEngine;
 
@@ -43,6 +45,29 @@
 
 	public ulong code;
 
+	// First and last statarray index that holds a stat.
+	public const int statMin = 1;
+	public const int statMax = 25;
+
+	// Score weight for each statarray index. Index 0 is never read and weighs 0.
+	private static readonly int[] scoreWeights = new int[]
+	{
+		0,
+		1, 1, 1, 1, 10, 20, 1, 1, 1, 10,
+		1, 20, 20, 1, 1, 1, 20, 10, 10, 10,
+		10, 20, 20, 1, 10
+	};
+
+	// Weight of the stat at statarray index statindex, or 0 outside statMin to statMax.
+	public static int getScoreWeight(int statindex)
+	{
+		if(statindex < statMin || statindex > statMax)
+		{
+			return 0;
+		}
+		return scoreWeights[statindex];
+	}
+
 	public equipSortParam()
 	{
 	}
@@ -51,7 +76,8 @@
 	public void setparam(ulong itemcode,int gid)
 	{
 		// Index 0 of statarray is never read. Indices 19 to 21 go to strp, defp and hpp, and 22 to
-		// 25 go to bld, mir, spc and gro, so field order does not follow index order.
+		// 25 go to bld, mir, spc and gro, so field order does not follow index order. getStat
+		// follows the same mapping.
 		int[] statarray = GameMgr.getEquipitemstatArray(itemcode);
 
 		hp = statarray[1];
@@ -87,20 +113,59 @@
 		}
 		rarer =equipMgr.getEquipitemrare(itemcode);
 
-		// Each stat counts 1, 10 or 20 times. For example, spd 3 and cl 1 with all else zero gives
-		// 3*10 + 1*20 = 50.
-		score = statarray[1]+statarray[2]+statarray[3]+statarray[4]+
-				statarray[5]*10+statarray[6]*20+statarray[7]+statarray[8]+
-				statarray[9]+statarray[10]*10+statarray[11]+statarray[12]*20+
-				statarray[13]*20+statarray[14]+statarray[15]+statarray[16]+
-				statarray[17]*20+statarray[18]*10+statarray[19]*10+statarray[20]*10+
-				statarray[21]*10+statarray[22]*20+statarray[23]*20+statarray[24]+
-				statarray[25]*10;
+		// Each stat counts 1, 10 or 20 times, as given by scoreWeights. For example, spd 3
+		// (index 5) and cl 1 (index 6) with all else zero gives 3*10 + 1*20 = 50.
+		score = 0;
+		for(int i = statMin; i <= statMax; i++)
+		{
+			score += statarray[i] * scoreWeights[i];
+		}
 
 		id=gid;
 
 		code=itemcode;
 
+	}
+
+	// Value of the stat at statarray index statindex, using the same mapping as setparam.
+	// Returns 0 for an index outside statMin to statMax.
+	public int getStat(int statindex)
+	{
+		switch(statindex)
+		{
+		case 1: return hp;
+		case 2: return hpr;
+		case 3: return str;
+		case 4: return def;
+		case 5: return spd;
+		case 6: return cl;
+		case 7: return clp;
+		case 8: return cld;
+		case 9: return reg;
+		case 10: return avd;
+		case 11: return hit;
+		case 12: return red;
+		case 13: return eqd;
+		case 14: return rare;
+		case 15: return exp;
+		case 16: return gold;
+		case 17: return cool;
+		case 18: return dre;
+		case 19: return strp;
+		case 20: return defp;
+		case 21: return hpp;
+		case 22: return bld;
+		case 23: return mir;
+		case 24: return spc;
+		case 25: return gro;
+		default: return 0;
+		}
+	}
+
+	// What the stat at statarray index statindex adds to score.
+	public int getWeightedStat(int statindex)
+	{
+		return getStat(statindex) * getScoreWeight(statindex);
 	}
 
 	public void init()
@@ -131,10 +196,40 @@
 		gro =0;
 		rarer =0;
 		score =0;
-		// strp, defp and hpp are not touched here; setparam overwrites them.
+		strp =0;
+		defp =0;
+		hpp =0;
 		id =0;//srcarrayのid
 
 		code =0;
 	}
 
+	// Ranks this item against other by the stat at statarray index statindex, higher value first.
+	// Ties fall back to score, then rarer, both higher first, and then to id, lower first.
+	// Returns a negative number if this item ranks ahead of other, a positive number if it ranks
+	// behind, and 0 if the two cannot be told apart. An index outside statMin to statMax reads 0
+	// for both items, so they are ranked by score.
+	public int compareByStat(equipSortParam other,int statindex)
+	{
+		int a = getStat(statindex);
+		int b = other.getStat(statindex);
+		if(a != b)
+		{
+			return a > b ? -1 : 1;
+		}
+		if(score != other.score)
+		{
+			return score > other.score ? -1 : 1;
+		}
+		if(rarer != other.rarer)
+		{
+			return rarer > other.rarer ? -1 : 1;
+		}
+		if(id != other.id)
+		{
+			return id < other.id ? -1 : 1;
+		}
+		return 0;
+	}
+
 }
